When a random maze is requested, the scene ends up with two copies of the floor plane and two of each border wall. The generator step spawns its own floor, borders and a hidden wall template before the normal build runs, and the normal build then spawns them all again at the same positions. The two sets are not even alike, because the generator tags only the first child of each border as Ground. Maze generation should only fill in wall data. The scene should be built once, the same way for random and stored levels.

Start calls BuildRandom synchronously when the static random flag is set. It then starts BuildWall and BuildDepthMap as coroutines, and all three receive CurrentLevel.X and CurrentLevel.Y. BuildRandom is meant to produce maze data, and it does fill its private wallX and wallY grids and copy the interior edges into CurrentLevel. Before generating anything, though, it instantiates the floor plane, the two X borders, a rotated UnitY template and the two Y borders, and then deactivates that template. BuildWall opens with exactly the same work: a plane with the same scale and position formulas, the same four borders and a fresh UnitY template.

So every random level gets two floor planes, eight border walls and one orphaned inactive template. Take an 8 by 5 level. BuildRandom places a plane scaled to (0.83, 1, 0.53) at (4.15, 0.2, 2.65), and BuildWall places a second one with the same scale at the same spot. Coplanar floors will probably flicker. The doubled borders also add colliders that overlap exactly. Stored levels loaded with random false get only BuildWall's set, so the two paths already produce different scenes.

The two copies do not even match. BuildWall walks every child of each border and tags it Ground. BuildRandom tags only GetChild(0). Any code that looks for Ground therefore finds some border pieces tagged and some untagged in the random case, depending on which copy it happens to hit. This is what shows the spawning was duplicated by accident rather than on purpose.

The real fix is to make BuildRandom what its name and Start's comment say it is: a pure generator that writes CurrentLevel.wallX and wallY and touches nothing in the scene. BuildWall already builds everything from CurrentLevel, and Start always runs it after BuildRandom. Dropping the spawning from the generator therefore loses nothing. The random path then produces one floor and four borders, built and tagged by the same code as a stored level.

I could patch BuildRandom's tagging to loop over all children and leave the duplicates in place. That would make the two copies consistent, but they would still be two copies, which fixes the symptom and keeps the cause. I could also add a flag so BuildWall skips its floor and borders after a random build. That would keep two implementations of the same geometry, and their numbers would have to stay in step by hand. The existing drift in tagging shows how easily that breaks.

Once the generator stops spawning, BuildWall holds the only copy of this geometry. I want that copy easy to read and to reuse, so I am splitting it into small helpers. BuildFloor owns the plane formula. CreateYTemplate makes the rotated UnitY template. BuildBorder lays the four border walls, each through SpawnBorder, which instantiates, positions, scales and tags every child as Ground. BuildWall itself shrinks to three calls followed by the interior loop.

The interior loop gets the same treatment. For every edge it instantiates either a UnitX or a UnitY clone and places it at height 0 when the wall is closed and at -1 when it is open. The two branches differ only in that height, and the same four-line pattern appears for both directions. SpawnInteriorWall takes the prefab, the X and Z position and the closed flag, and returns the clone. The loop keeps assigning that clone to unitX or unitY, so those fields still hold the most recently spawned wall, as their comment says.

I have to keep every number exactly as it is. The bottom border is scaled by (x + 0.3) / 1.3 and the top one by (x + 0.2) / 1.3. That asymmetry looks odd, but it is how levels look today and it is not what this task is about, so BuildBorder passes both lengths through unchanged. The Y borders stay at (0.3, 0, 0.3) and (x + .3, 0, 0.3) with scale z / 1.3, and they are cloned from the rotated template so they keep its -90 degree turn.

Order matters in one place. BuildBorder clones UnitY for the side walls, so CreateYTemplate must run first, and I will say so in the helper's comment. The template is still deactivated only at the very end of BuildWall, after all interior Y walls and hazards are spawned, because Instantiate copies the active state. That comment stays true and keeps its reason. Creating the template before the X borders rather than after them changes only the order of objects in the hierarchy, not any transform.

Indexing is the part that is easy to get wrong when folding the branches. wallY is read as [i, j], column then row, and drives UnitX clones at (i, h, j). wallX is read as [j, i], row then column, and drives UnitY clones at (i + 0.3, h, j). For cell (2, 3), a closed wallY[2, 3] gives a UnitX clone at (2, 0, 3), and an open one gives (2, -1, 3). A closed wallX[3, 2] gives a UnitY clone at (2.3, 0, 3). The helper receives exactly those arguments, so each call yields the same position as today's branches.

The generator itself does not change at all. The cells, wallX, wallY, stack and position setup, the visited ring, generateMaze, getNext and the two copy loops into CurrentLevel all stay as they are. BuildRandom's kies assignment stays too, since BuildWall resets that list anyway. The doc comment on BuildRandom currently says it spawns a floor plane and border walls of its own. That becomes false and has to say the opposite. Start's comment should also note that BuildWall is now the only place that builds scene geometry.

Callers notice only the intended difference. Create and LevelButton set Editor.random, and the menu test checks that it is false. None of that touches these methods, and BuildRandom keeps its public signature. A stored level with random false gets the same objects at the same transforms with the same tags. A random level goes from two planes and eight borders, some only partly tagged, to one plane and four fully tagged borders, and it loses the stray inactive template.

A play-mode test should load a random 8 by 5 level and count the spawned floor planes, expecting one. It should count the objects tagged Ground, expecting exactly the children of four borders. It should also check that no inactive UnitY clone is left besides the single template BuildWall deactivates. A second test should build a stored level and compare the transforms of the floor, the borders and a few interior walls, open and closed, against the values the current code produces. That confirms the helpers reproduce the old geometry exactly.

One edge case remains. BuildRandom writes into CurrentLevel.wallX and wallY, which must already be allocated. That requirement is unchanged. The generator still cannot run without those arrays, and nothing here makes it more or less strict.

@@ -22,6 +22,9 @@
     public GameObject round;
 
     // all Instance
+    /// <summary>
+    /// Rotated wall template made by CreateYTemplate; BuildWall is the only place that creates it.
+    /// </summary>
     private GameObject UnitY;
     /// <summary>
     /// These hold only the most recently spawned wall; each new spawn overwrites them.
@@ -64,7 +67,8 @@
     {
 
         // BuildRandom runs synchronously and overwrites CurrentLevel's interior walls, so it must
-        // finish before BuildWall starts reading them.
+        // finish before BuildWall starts reading them. It spawns nothing itself; BuildWall builds
+        // the floor, borders and walls for random and stored levels alike.
         if (random)
         {
             BuildRandom(CurrentLevel.X, CurrentLevel.Y);
@@ -87,53 +91,12 @@
 
         WaitForSeconds wait = new WaitForSeconds(0.005f);
 
-        planeInstance = Instantiate(plane);
-        // A Unity plane mesh is 10 units wide, so dividing by 10 makes it cover x by z units plus
-        // 0.3; e.g. x=8 gives scale 0.83, that is 8.3 units, centred at 4.15.
-        planeInstance.transform.localScale = new Vector3((float)x / 10 + 0.03f, 1, (float)z / 10 + 0.03f);
-        planeInstance.transform.position = new Vector3((float)x / 2 + 0.15f, 0.2f, (float)z / 2 + 0.15f);
-
-        unitX = Instantiate(UnitX);
-        unitX.transform.position = new Vector3(0, 0, 0);
-        // The /1.3 factor converts the wanted length, x + 0.3 here, into a scale for the prefab;
-        // the same divisor is used for every scaled wall.
-        unitX.transform.localScale = new Vector3((x + 0.3f) / 1.3f, 1, 1);
-        // Tagging every child as Ground marks the four border walls; interior walls keep the
-        // prefab's own tags.
-        foreach (Transform child in unitX.transform)
-        {
-            child.gameObject.tag = "Ground";
-        }
-        unitX = Instantiate(UnitX);
-        unitX.transform.position = new Vector3(0, 0, z);
-        unitX.transform.localScale = new Vector3((x + 0.2f) / 1.3f, 1, 1);
-        foreach (Transform child in unitX.transform)
-        {
-            child.gameObject.tag = "Ground";
-        }
-
-
-
-        // UnitY is a template copied from the UnitX prefab and turned -90 degrees about the
-        // vertical axis, so its clones run along Z; it stays visible until it is deactivated at
-        // the end of this method.
-        UnitY = Instantiate(UnitX);
-        UnitY.transform.position = new Vector3(0.3f, 0, 0.3f);
-        UnitY.transform.Rotate(0, -90, 0);
-        unitY = Instantiate(UnitY);
-        unitY.transform.position = new Vector3(0.3f, 0, 0.3f);
-        unitY.transform.localScale = new Vector3(z / 1.3f, 1, 1);
-        foreach (Transform child in unitY.transform)
-        {
-            child.gameObject.tag = "Ground";
-        }
-        unitY = Instantiate(UnitY);
-        unitY.transform.position = new Vector3(x + .3f, 0, 0.3f);
-        unitY.transform.localScale = new Vector3(z / 1.3f, 1, 1);
-        foreach (Transform child in unitY.transform)
-        {
-            child.gameObject.tag = "Ground";
-        }
+        // This is the only place the floor, the Y template and the borders are built, so random
+        // and stored levels get exactly one of each.
+        BuildFloor(x, z);
+        // The template must exist before the borders, because the Y borders are cloned from it.
+        CreateYTemplate();
+        BuildBorder(x, z);
 
 
         // Each cell (i,j) owns the wall on its low-Z edge, skipped for j=0 where the border
@@ -144,33 +107,13 @@
             {
                 if (j > 0)
                 {
-                    // wallY is indexed [column, row]; an open edge still gets a wall, but sunk one
-                    // unit below, so every interior edge has an object.
-                    if (CurrentLevel.wallY[i, j]) // ver 
-                    {
-                        unitX = Instantiate(UnitX);
-                        unitX.transform.position = new Vector3(i, 0, j);
-                    }
-
-                    else
-                    {
-                        unitX = Instantiate(UnitX);
-                        unitX.transform.position = new Vector3(i, -1, j);
-                    }
+                    // wallY is indexed [column, row].
+                    unitX = SpawnInteriorWall(UnitX, i, j, CurrentLevel.wallY[i, j]); // ver
                 }
                 if (i > 0)
                 {
                     // wallX is indexed [row, column], the reverse of wallY.
-                    if (CurrentLevel.wallX[j, i]) // hor
-                    {
-                        unitY = Instantiate(UnitY);
-                        unitY.transform.position = new Vector3(i + 0.3f, 0, j);
-                    }
-                    else
-                    {
-                        unitY = Instantiate(UnitY);
-                        unitY.transform.position = new Vector3(i + 0.3f, -1, j);
-                    }
+                    unitY = SpawnInteriorWall(UnitY, i + 0.3f, j, CurrentLevel.wallX[j, i]); // hor
                 }
                 // Yielding after every cell spreads the spawning over frames, at least 0.005 s per
                 // cell; e.g. a 10x10 maze takes at least 0.5 s.
@@ -240,6 +183,68 @@
         // This must come last, because Instantiate copies the active state, so doing it earlier
         // would spawn hidden Y walls; it also stops the template from showing at the corner.
         UnitY.SetActive(false);
+    }
+
+    /// <summary>
+    /// Spawns the floor plane. A Unity plane mesh is 10 units wide, so dividing by 10 makes it
+    /// cover x by z units plus 0.3; e.g. x=8 gives scale 0.83, that is 8.3 units, centred at 4.15.
+    /// </summary>
+    private void BuildFloor(int x, int z)
+    {
+        planeInstance = Instantiate(plane);
+        planeInstance.transform.localScale = new Vector3((float)x / 10 + 0.03f, 1, (float)z / 10 + 0.03f);
+        planeInstance.transform.position = new Vector3((float)x / 2 + 0.15f, 0.2f, (float)z / 2 + 0.15f);
+    }
+
+    /// <summary>
+    /// UnitY is a template copied from the UnitX prefab and turned -90 degrees about the vertical
+    /// axis, so its clones run along Z; it stays visible until BuildWall deactivates it at its end.
+    /// </summary>
+    private void CreateYTemplate()
+    {
+        UnitY = Instantiate(UnitX);
+        UnitY.transform.position = new Vector3(0.3f, 0, 0.3f);
+        UnitY.transform.Rotate(0, -90, 0);
+    }
+
+    /// <summary>
+    /// Spawns the four border walls around an x by z maze. The Y borders are cloned from UnitY, so
+    /// CreateYTemplate must have run first.
+    /// </summary>
+    private void BuildBorder(int x, int z)
+    {
+        unitX = SpawnBorder(UnitX, new Vector3(0, 0, 0), (x + 0.3f) / 1.3f);
+        unitX = SpawnBorder(UnitX, new Vector3(0, 0, z), (x + 0.2f) / 1.3f);
+        unitY = SpawnBorder(UnitY, new Vector3(0.3f, 0, 0.3f), z / 1.3f);
+        unitY = SpawnBorder(UnitY, new Vector3(x + .3f, 0, 0.3f), z / 1.3f);
+    }
+
+    /// <summary>
+    /// Spawns one border wall. The scale is the wanted length divided by 1.3, the divisor used for
+    /// every scaled wall. Tagging every child as Ground marks the border walls; interior walls keep
+    /// the prefab's own tags.
+    /// </summary>
+    private GameObject SpawnBorder(GameObject prefab, Vector3 position, float scale)
+    {
+        GameObject wall = Instantiate(prefab);
+        wall.transform.position = position;
+        wall.transform.localScale = new Vector3(scale, 1, 1);
+        foreach (Transform child in wall.transform)
+        {
+            child.gameObject.tag = "Ground";
+        }
+        return wall;
+    }
+
+    /// <summary>
+    /// Spawns one interior wall at (x, z). An open edge still gets a wall, but sunk one unit below,
+    /// so every interior edge has an object.
+    /// </summary>
+    private GameObject SpawnInteriorWall(GameObject prefab, float x, float z, bool closed)
+    {
+        GameObject wall = Instantiate(prefab);
+        wall.transform.position = new Vector3(x, closed ? 0 : -1, z);
+        return wall;
     }
 
 
@@ -380,41 +385,14 @@
 
     /// <summary>
     /// Generates a random x-by-y maze and writes its interior walls into CurrentLevel.wallX and
-    /// wallY, which must already be allocated with at least [y, x] and [x, y] entries. It also
-    /// spawns a floor plane and border walls of its own.
+    /// wallY, which must already be allocated with at least [y, x] and [x, y] entries. It spawns
+    /// nothing in the scene; BuildWall builds the floor, borders and walls from the data it writes.
     /// </summary>
     public void BuildRandom(int x, int y)
     {
         kies = new List<GameObject>();
 
-        planeInstance = Instantiate(plane);
-        planeInstance.transform.localScale = new Vector3((float)x / 10 + 0.03f, 1, (float)y / 10 + 0.03f);
-        planeInstance.transform.position = new Vector3((float)x / 2 + 0.15f, 0.2f, (float)y / 2 + 0.15f);
-
-        unitX = Instantiate(UnitX);
-        unitX.transform.position = new Vector3(0, 0, 0);
-        unitX.transform.localScale = new Vector3((x + 0.3f) / 1.3f, 1, 1);
-        unitX.transform.GetChild(0).gameObject.tag = "Ground";
-        unitX = Instantiate(UnitX);
-        unitX.transform.position = new Vector3(0, 0, y);
-        unitX.transform.localScale = new Vector3((x + 0.2f) / 1.3f, 1, 1);
-        unitX.transform.GetChild(0).gameObject.tag = "Ground";
-
-
-
-        UnitY = Instantiate(UnitX);
-        UnitY.transform.position = new Vector3(0.3f, 0, 0.3f);
-        UnitY.transform.Rotate(0, -90, 0);
-        unitY = Instantiate(UnitY);
-        unitY.transform.position = new Vector3(0.3f, 0, 0.3f);
-        unitY.transform.localScale = new Vector3(y / 1.3f, 1, 1);
-        unitY.transform.GetChild(0).gameObject.tag = "Ground";
-        unitY = Instantiate(UnitY);
-        unitY.transform.position = new Vector3(x + .3f, 0, 0.3f);
-        unitY.transform.localScale = new Vector3(y / 1.3f, 1, 1);
-        unitY.transform.GetChild(0).gameObject.tag = "Ground";
-        // BuildWall makes its own template, so this one is hidden now.
-        UnitY.SetActive(false);
+        // Only wall data is produced here; the floor, borders and Y template come from BuildWall.
 
         // Generator cell (cx, cy) stands for maze cell (cx-1, cy-1); the extra ring at index 0 and
         // at x+1 or y+1 is marked visited below.
